The PV pane of the comment control prints every move of a variation run together with nothing between them, so a long line is hard to read and it is easy to lose count of the moves. I would like a way to switch the pane to a spaced view, with a gap between moves, from its right-click menu. The pane should redraw at once for the current node, without disturbing the comment being typed below. Copy and Select All must still be offered there. The run-together view stays the default, and the choice need not survive a restart.

The text of each variation comes from PVListToComment, which turns every move in pv.MoveList into a string and joins them with an empty separator. The result sits behind the evaluation in one line of the form 評価値, then the value, then PV and the moves. Nothing marks where one move stops and the next begins, so the reader has to parse the notation to find the boundaries. For two or three moves that is harmless, but engine variations are often much longer.

Take a PV with value 120 whose moves print as ７六歩, ３四歩 and ２六歩. The present line is 評価値:120, PV:７六歩３四歩２六歩. With the spaced view on, the same PV becomes 評価値:120, PV:７六歩 ３四歩 ２六歩. With the view off, the separator is still the empty string, so the line comes out exactly as it does now.

The simplest answer would be to put a space in the join for everyone. I don't want that, because some people may paste this text elsewhere and rely on its compact form, and the compact form also fits more moves into a small pane. A switch that starts unchecked leaves the present output as the default and makes the spaced form a deliberate choice. A plain half-width space is enough as a separator, as it survives copying into any other text field.

The switch belongs on the PV box itself, since that is the only thing it affects. A check box or a toolbar would take height from a split view that is already small, so a context menu is the better fit. The checked state of the menu item can serve as the setting directly. A separate boolean would only be a second copy to keep in step, and CheckOnClick already flips the mark when the user picks the item.

Attaching a ContextMenuStrip to a TextBox has one side effect to plan for: it replaces the menu Windows normally shows there. pvTextBox is read-only, so cutting and pasting are of no use in it, but Copy and Select All are the entries people would miss. I therefore supply both, above a separator, with the new toggle beneath. The remaining entries of the system menu do go away in this pane, and I accept that. Unlike the system menu, mine does not grey out Copy when nothing is selected; choosing it then simply does nothing.

Select All needs a small extra step. A TextBox hides its selection by default while it lacks focus, so calling SelectAll on an unfocused pane would appear to do nothing if the caret is still in the comment box. Focusing pvTextBox first makes the highlight visible, and it also means a following Ctrl+C goes to the right box. Copy needs no such step, because it works on whatever selection the pane already has.

Changing the mark has to redraw the pane immediately; otherwise the user would have to step to another node and back to see any effect. The easy route is to call CurrNodeUpdated from the handler, but that method goes on to the comment half under commentLock right after the PV half. Rewriting the comment box for a PV display choice could throw away the caret position and undo history of someone in the middle of typing. So the PV half becomes its own method, ShowPVList, which both the node refresh and the toggle use.

ShowPVList takes the list of PVs instead of reading the tree itself. The node refresh already holds a node in a local variable, and passing node.PVInfoList keeps both panes filled from that same node even if the current node moves on meanwhile. The body is the existing logic: null entries are skipped, each PV is formatted, and a trailing NewLine entry is appended only when there is at least one PV. A node with no PVs still gives an empty string, whichever view is selected.

The toggle handler reads tree?.CurrNode once into a local and does nothing if it is null. That covers a control created without a tree as well as a tree with no current node. In the second case, any text already in the pane keeps its old layout until a node arrives, at which point the refill picks up the new setting. A toggle also resets the pane's own selection and scroll position, because the whole text is assigned again; that is natural when every line changes its layout.

The handlers are attached in the constructor beside the existing TextChanged subscription, after InitializeComponent has created the menu items and before the first CurrNodeUpdated call. The item starts unchecked, so that first fill uses the compact form. The menu is created with the components container, the usual WinForms way to have a menu released together with its control, and for that the container has to be instantiated in InitializeComponent.

Two things stay outside this change. The choice lives only as long as the control instance, since remembering it would involve application settings, which are a separate matter. I also leave the move strings themselves alone. If a move's ToString ever contains a space of its own, the boundaries in the spaced view would be less clear; that is probably not the case for ordinary shogi notation, but it is worth a quick check.

A test should pin the compact line and the spaced line for a three-move PV, and confirm that a PV with a single move reads the same in both views, as there is nothing to separate. It should also check that switching on and off again restores the first text exactly, including the blank line at the end. The case I care about most is a half-typed comment: with the caret in the middle of the lower box, toggling the view must leave both its text and its caret where they were.

@@ -33,6 +33,10 @@
     private TextBox commentTextBox;
     private SplitContainer splitContainer1;
     private TextBox pvTextBox;
+    private ContextMenuStrip pvContextMenu;
+    private ToolStripMenuItem pvCopyMenuItem;
+    private ToolStripMenuItem pvSelectAllMenuItem;
+    private ToolStripMenuItem pvSeparateMenuItem;
 
     public CommentControl()
     {
@@ -45,6 +49,9 @@
         tree.AddPropertyChangedHandler("CurrNode", this.tree_CurrNodeUpdated);
       }
       commentTextBox.TextChanged += commentTextBox_TextChanged;
+      pvCopyMenuItem.Click += pvCopyMenuItem_Click;
+      pvSelectAllMenuItem.Click += pvSelectAllMenuItem_Click;
+      pvSeparateMenuItem.CheckedChanged += pvSeparateMenuItem_CheckedChanged;
 
       // 初期化
       CurrNodeUpdated();
@@ -84,6 +91,28 @@
       }
     }
 
+    // PV表示欄の右クリックメニュー
+    private void pvCopyMenuItem_Click(object sender, EventArgs e)
+    {
+      pvTextBox.Copy();
+    }
+
+    private void pvSelectAllMenuItem_Click(object sender, EventArgs e)
+    {
+      // The selection is only drawn while the box has the focus.
+      pvTextBox.Focus();
+      pvTextBox.SelectAll();
+    }
+
+    private void pvSeparateMenuItem_CheckedChanged(object sender, EventArgs e)
+    {
+      // Only the PV pane is refilled, so a comment being typed keeps its caret and undo history.
+      var node = tree?.CurrNode;
+      if (node != null) {
+        ShowPVList(node.PVInfoList);
+      }
+    }
+
     // カレントノードの更新
     private void tree_CurrNodeUpdated(object sender, PropertyChangedEventArgs e)
     {
@@ -102,15 +131,7 @@
         }
 
         // PV表示欄を設定
-        var pv_comments = node.PVInfoList
-                              .Where(e => e != null)
-                              .Select(e => PVListToComment(e));
-        if (pv_comments.Any()) {
-          // The extra NewLine entry makes the joined PV text end with a blank line, while no PVs
-          // leaves the box empty.
-          pv_comments = pv_comments.Concat(new[] { Environment.NewLine });
-        }
-        pvTextBox.Text = string.Join(Environment.NewLine, pv_comments);
+        ShowPVList(node.PVInfoList);
 
         // コメント列表示欄を設定
         using (var res = commentLock.Lock()) {
@@ -122,10 +143,27 @@
       });
     }
 
+    /// <summary>
+    /// Fills the PV pane, one line per PV, in the layout chosen from its context menu.
+    /// </summary>
+    private void ShowPVList(IEnumerable<Ragnarok.Shogi.PVInfo> pvList)
+    {
+      var pv_comments = pvList
+                          .Where(e => e != null)
+                          .Select(e => PVListToComment(e));
+      if (pv_comments.Any()) {
+        // The extra NewLine entry makes the joined PV text end with a blank line, while no PVs
+        // leaves the box empty.
+        pv_comments = pv_comments.Concat(new[] { Environment.NewLine });
+      }
+      pvTextBox.Text = string.Join(Environment.NewLine, pv_comments);
+    }
+
     private string PVListToComment(Ragnarok.Shogi.PVInfo pv)
     {
-      // Move strings are joined with no separator between them.
-      string pv_text = string.Join("", pv.MoveList.Select(e => e.ToString()));
+      // Move strings run together unless the spaced view is checked in the context menu.
+      var separator = pvSeparateMenuItem.Checked ? " " : "";
+      string pv_text = string.Join(separator, pv.MoveList.Select(e => e.ToString()));
       // 候補手コメント整形
       return $"評価値:{pv.Value}, PV:{pv_text}";
     }
@@ -143,6 +181,11 @@
       this.commentTextBox = new TextBox();
       this.splitContainer1 = new SplitContainer();
       this.pvTextBox = new TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.pvContextMenu = new ContextMenuStrip(this.components);
+      this.pvCopyMenuItem = new ToolStripMenuItem();
+      this.pvSelectAllMenuItem = new ToolStripMenuItem();
+      this.pvSeparateMenuItem = new ToolStripMenuItem();
       ((ISupportInitialize)this.splitContainer1).BeginInit();
       this.splitContainer1.Panel1.SuspendLayout();
       this.splitContainer1.Panel2.SuspendLayout();
@@ -186,6 +229,23 @@
       this.pvTextBox.ScrollBars = ScrollBars.Both;
       this.pvTextBox.Size = new Size(691, 85);
       this.pvTextBox.TabIndex = 10;
+      this.pvTextBox.ContextMenuStrip = this.pvContextMenu;
+      //
+      // pvContextMenu
+      //
+      this.pvContextMenu.Items.AddRange(new ToolStripItem[] {
+        this.pvCopyMenuItem,
+        this.pvSelectAllMenuItem,
+        new ToolStripSeparator(),
+        this.pvSeparateMenuItem});
+      this.pvContextMenu.Name = "pvContextMenu";
+      this.pvCopyMenuItem.Name = "pvCopyMenuItem";
+      this.pvCopyMenuItem.Text = "コピー(&C)";
+      this.pvSelectAllMenuItem.Name = "pvSelectAllMenuItem";
+      this.pvSelectAllMenuItem.Text = "すべて選択(&A)";
+      this.pvSeparateMenuItem.CheckOnClick = true;
+      this.pvSeparateMenuItem.Name = "pvSeparateMenuItem";
+      this.pvSeparateMenuItem.Text = "指し手を区切って表示(&S)";
       //
       // CommentControl
       //
